The week-of-month helper can say which week a date falls in, but not how many weeks its month has. Callers looping over weeks, or passing a week number to the year-month-week constructor, cannot tell where the month ends. They need that count, counted the same Sunday-first way.

Today the class exposes MonthNumber, WeekNumber, WeekStartDate and WeekEndDate, all derived from _dteCurrent. Weeks run Sunday to Saturday, and week 1 is whatever part of a week holds the 1st. Nothing reports the last valid week number. The only way a caller can find it is to build a second instance on the month's last day and read its WeekNumber. The year-month-week constructor also accepts any nWeekNumber. For June 2011, week 6 starts from week 1's Saturday, June 4, and adds 35 − 6 = 29 days, giving July 3. That silently describes a July week, and the caller has no bound to check against first.

I want a read-only WeekCountOfMonth property computed from _dteCurrent. I considered adding a field and filling it inside Initialize, next to the other outputs. But Initialize's week logic works from the week's Sunday and has several year and month branches. The count only depends on the month itself. It is the number of leading blank weekdays before the 1st plus the days in the month, rounded up to whole weeks: ((int)firstDay.DayOfWeek + DaysInMonth + 6) / 7. DayOfWeek.Sunday is 0, which matches the class's Sunday-first convention. Computing it in the getter keeps Initialize untouched and needs only DateTime from the standard library.

Examples: June 2011 starts on a Wednesday (3) and has 30 days, so the count is (3 + 30 + 6) / 7 = 5. That agrees with the existing expectation that week 5 of June 2011 starts on June 26. February 2015 starts on a Sunday and has 28 days, giving 34 / 7 = 4. October 2011 starts on a Saturday and has 31 days, giving 43 / 7 = 6. Because the property reads the final _dteCurrent, an out-of-range week from the year-month-week constructor reports the next month's count. That is consistent with MonthNumber, which also reports the next month in that case. I will note the overflow behaviour in that constructor's remarks so callers know to compare against the property.

Tests should check 5 for June 2011, 4 for February 2015 and 6 for October 2011. They should also check that every date in June 2011 has a WeekNumber no larger than the count, and that the last day reaches it exactly.

@@ -77,6 +77,22 @@
                 return _dteWeekEnd;
             }
         }
+
+        /// <summary>
+        /// 현재 날짜가 속한 월의 총 주 수 (일요일 시작)
+        /// </summary>
+        public int WeekCountOfMonth
+        {
+            get
+            {
+                int nDaysInMonth = DateTime.DaysInMonth(_dteCurrent.Year, _dteCurrent.Month);
+                DateTime dteMonthFirst = new DateTime(_dteCurrent.Year, _dteCurrent.Month, 1);
+
+                // Blank weekdays before the 1st plus the month's days, rounded up to whole weeks:
+                // June 2011 starts on Wednesday, so (3 + 30 + 6) / 7 = 5.
+                return ((int)dteMonthFirst.DayOfWeek + nDaysInMonth + 6) / 7;
+            }
+        }
         #endregion
         #endregion
 
@@ -101,6 +117,8 @@
         /// 특정 Year, Month 의 Week Number 를 Return 
         /// <remarks>
         /// 예) new WeekNumberMonthManager(nYearNumber, nMonthNumber, nWeekNumber).WeekNumber -> int
+        /// A week number above the month's WeekCountOfMonth lands in the following month, so
+        /// compare against new WeekNumberMonthManager(nYearNumber, nMonthNumber, 1).WeekCountOfMonth first.
         /// </remarks>
         /// </summary>
         /// <param name="nYearNumber">년도</param>
